The service always hands the native layer a null cache path on initialization, so an application has no way to say where the SDK should keep its cached data. Callers should be able to choose that location when they create the service, while existing construction keeps working unchanged.

Today the constructor takes only the core wrapper and the configuration. Initialize passes literal nulls for three of the nine arguments to HubbleInitializeW. The comment above the call names them in order: cache path, user classification and user identifier. The first null sits between EnvironmentId and BuildNumber, so that slot is probably the cache path. Nothing the caller supplies can reach it, which leaves the cache location wholly up to native code.

I want to add a third constructor argument for the cache path, keep it in a readonly field, and pass it in that slot. I prefer this to a new member on IHubbleConfiguration because that interface is implemented elsewhere, and widening it would break every implementation. The existing two-argument constructor stays with exactly the same signature and chains to the new one with null. The factory and the tests build the service with two arguments, so they compile and behave as before. I pick an explicit overload rather than an optional parameter so that the old signature really stays as it is.

A blank or whitespace-only path is worse than no path, so the constructor turns it into null. The user classification and user identifier slots stay null. The comment above the call is now partly false, so I rewrite it to say which arguments are still null and where the cache path comes from. Nothing else in Initialize changes: the early return on a nonzero handle, the retry when native returns zero, and the wrapping into HubbleWrapperException all stay.

For example, new HubbleService(core, config).Initialize() passes null as the fourth argument now, and it still will. new HubbleService(core, config, "C:\\cache").Initialize() passes "C:\\cache" in that position. With "   " as the path it passes null. A test with a recording core should check all three cases by looking at the fourth argument it receives.

@@ -11,6 +11,7 @@
     {
         private readonly IHubbleCoreWrapper _hubbleCoreWrapper;
         private readonly IHubbleConfiguration _hubbleConfiguration;
+        private readonly string _cachePath;
         /// <summary>
         /// Zero means there is no native session, and every call except Initialize does nothing
         /// until this is nonzero. The "&lt;= 0" checks on this unsigned value are the same as "==
@@ -130,9 +131,19 @@
         }
 
         public HubbleService(IHubbleCoreWrapper hubbleCoreWrapper, IHubbleConfiguration hubbleConfiguration)
+            : this(hubbleCoreWrapper, hubbleConfiguration, null)
+        {
+        }
+
+        /// <summary>
+        /// Passes <paramref name="cachePath"/> to native code on initialization. A null or blank
+        /// path is passed as null, the same as the two-argument constructor.
+        /// </summary>
+        public HubbleService(IHubbleCoreWrapper hubbleCoreWrapper, IHubbleConfiguration hubbleConfiguration, string cachePath)
         {
             _hubbleCoreWrapper = hubbleCoreWrapper;
             _hubbleConfiguration = hubbleConfiguration;
+            _cachePath = string.IsNullOrWhiteSpace(cachePath) ? null : cachePath;
         }
 
         /// <summary>
@@ -147,12 +158,13 @@
             }
             try
             {
-                // Cache path, user classification and user identifier are always passed as null.
+                // The cache path is the one given to the constructor, or null. User classification
+                // and user identifier are always passed as null.
                 _hubbleHandle = _hubbleCoreWrapper.HubbleInitializeW(
                     _hubbleConfiguration.AppIdentifier,
                     _hubbleConfiguration.ApiKey,
                     _hubbleConfiguration.EnvironmentId,
-                    null,
+                    _cachePath,
                     _hubbleConfiguration.BuildNumber,
                     _hubbleConfiguration.DisplayVersion,
                     _hubbleConfiguration.ClientId,
